The admin list endpoint can only page through every administrator, so a client cannot ask for just the active or departed ones, or find somebody by name. Let GetAdminList accept an optional status and an optional keyword matched against real name, account and department, with Total counting the matches so paging stays correct. Requests with neither must behave as now.

GetAdminList takes only pagesize and page. It skips page records of the in-memory list, takes pagesize of them, and reports all.Count() as Total. Each admin row carries a status, a realname, an account and a dept, yet nothing in the request can select on any of them. A client that wants only active administrators has to fetch everything and sift it, and if it sifts a single page, both the page size and Total are wrong for what it displays.

The selection has to happen on the server before Skip and Take, because filtering the page afterwards would give short pages and a Total that does not match. I narrow all itself, so the existing paging and count lines work on the matches without changing. I add status and keyword as trailing optional parameters rather than a second action, so a call with just pagesize and page still compiles and still gets the full list. A nullable status is needed because 0 is a real value, meaning departed, and cannot double as "no filter".

With page=5 and pagesize=10, the present code returns ids 105 to 114 with Total 20, even if status=1 is sent along, since that value is ignored. Even ids have status 1, so with the new lines the same request with status=1 keeps the ten even ids from 100 to 118, skips five, and returns 110, 112, 114, 116 and 118 with Total 10. Without a status or keyword the result is still 105 to 114 and 20.

A blank keyword counts as no filter, and surrounding spaces are trimmed, since both come easily from a search box. Both filters apply together when both are given. Any client that already sends either name would start seeing filtered results, which probably still has to be checked in the page scripts. The comments on paging and Total describe the unfiltered list, so they need adjusting. Tests should pin down the unfiltered case, status 0 as distinct from no status, a keyword such as 105 giving one row, and Total following the filter rather than the page.

@@ -80,7 +80,11 @@
 
         #region Ajax
 
-        public ActionResult GetAdminList(int pagesize, int page)
+        /// <summary>
+        /// Pages the admin list, optionally narrowed by status and by a keyword found in the real
+        /// name, account or department.
+        /// </summary>
+        public ActionResult GetAdminList(int pagesize, int page, int? status = null, string keyword = null)
         {
             AjaxListResult<admin> jsonResult = new AjaxListResult<admin>();
             //进行数据处理
@@ -91,11 +95,21 @@
                 all.Add(new admin { realname = "姓名" + i, sex = i % 2 == 0 ? "男" : "女", account = "账号" + i, dept = "部门" + i, id = i, status = (i + 1) % 2 });
             }
 
+            if (status.HasValue)
+            {
+                all = all.Where(a => a.status == status.Value).ToList();
+            }
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                string key = keyword.Trim();
+                all = all.Where(a => a.realname.Contains(key) || a.account.Contains(key) || a.dept.Contains(key)).ToList();
+            }
+
             // Page is used as the count of records to skip, so page=5, pagesize=10 returns ids 105
-            // to 114.
+            // to 114 when no filter is given.
             jsonResult.List = all.Skip<admin>(page).Take<admin>(pagesize).ToList<admin>();
             jsonResult.Result = true;
-            // Total is the full count of 20, not the size of the returned page.
+            // Total counts every match (20 without a filter), not the size of the returned page.
             jsonResult.Total = all.Count();
 
             return LargeJson(JsonConvertHelper.SerializeObject(jsonResult));
